When a file is added to a compressed package store, the compressed bytes are accepted as they come out of the compressor. Nothing checks that they expand back to what the caller handed in, so a bad result goes unnoticed while the original is still at hand to retry with. Callers who care more about integrity than speed should be able to ask the store to check each added file, normal or dummy, before it is stored. A file that fails should be treated like one that cannot be compressed. The check must be off unless requested, and stored bytes must not change.

Today both addFile and addDummyFile call compressionManager.getCompressedBytes and put the result straight back into content. In addFile the only thing that counts as a failure at that step is an exception, which the catch turns into WRITE_FAIL_MESSAGE. If the manager returns normally but produces bytes that do not expand to the input, neither method has any way to notice. The original array is overwritten in the local variable at that point, and the damage probably surfaces only when somebody reads the package, long after the source data could have been added again.

I want an opt-in check at the moment of writing, because that is the only moment when the store holds both the original and the compressed form. The manager that compresses can also expand, through getUncompressedBytes, so a round trip needs no second library. I am assuming that getUncompressedBytes hands back a byte array, as its counterpart does, which is probably so but worth confirming at compile time. The setting is a private field that starts as false, with setVerifyOnWrite and getVerifyOnWrite in the same method style as the rest of the class. I prefer that to a constructor argument, since the choice does not affect how the store is opened and can reasonably change between one file and the next.

The two adding methods should not each carry their own comparison, so I move the compression step into one private method, compressContent. It compresses, and when the check is on it expands the result and compares length and then every byte. On a mismatch it throws an InvalidOperationException. Throwing is what lets both callers keep their present failure behaviour: in addFile the call sits inside the existing try, so the caller gets WRITE_FAIL_MESSAGE, while addDummyFile has no try around its compression and lets the exception out, exactly as it does now for an exception from the manager. Returning a flag or null instead would force new failure handling into both places.

Take the three bytes 1, 2, 3 and a manager whose compressed output expands only to 1, 2. Under the present lines addFile sees no exception, leaves the try normally and goes on with the bad bytes. With the check on, the restored length is 2 against 3, intact is false, the exception is thrown and addFile returns WRITE_FAIL_MESSAGE. If the manager expands correctly to 1, 2, 3, the loop finds three equal bytes and compressContent returns the same compressed array that would have been used anyway.

A few edges matter. A null result from expansion counts as a mismatch rather than causing an error of its own in the comparison. An empty input passes when the expansion is also empty, since the lengths match and the loop never runs. An exception thrown while expanding takes the same route as one thrown while compressing. When compressionManager is null neither method reaches compressContent, so the setting has no effect, which is right because nothing is transformed.

With the setting left at false, compressContent does a single getCompressedBytes call and returns its result, so existing callers get the same bytes and the same failures as before. With it on, the stored bytes are still the ones the first call produced; the expanded copy is used only for comparing. The price is an extra expansion and a second buffer the size of the input for each file, which is why I leave it off by default.

SplitPackageStore derives from this class, overrides addFile and writes through addRawFile, so switching the check on there does not verify its packed parts. I say in the comment on the setter that raw bytes are not checked, so nobody relies on a guarantee that is absent. Extending the check to that layout is a separate decision, because the subclass probably compresses its parts itself.

A test should use a stand-in manager, set through a small subclass since the field is protected. It should pin that a lossy manager is accepted with the check off, makes addFile return WRITE_FAIL_MESSAGE with it on, and makes addDummyFile throw. A same-length result with one altered byte deserves its own case, because a length comparison alone would miss it. A last case should confirm that a sound manager stores identical bytes with the check on and off.

@@ -20,6 +20,11 @@
         /// Storage format version that getPackageVersion reports for this store type.
         /// </summary>
         protected int b = 200;
+        /// <summary>
+        /// Whether compressed bytes are expanded again and compared with the input before
+        /// they are stored. Off by default.
+        /// </summary>
+        private bool verifyOnWrite = false;
 
         /// <summary>
 		/// Constructs a compressed package store with specified compression and
@@ -64,6 +69,39 @@
             }
         }
 
+		/// <summary>
+		/// Turns the check of newly added files on or off. It covers addFile and addDummyFile
+		/// of this class; bytes passed to addRawFile are not checked.
+		/// </summary>
+		/// <param name="verify">True to check each file before it is stored.</param>
+		public void setVerifyOnWrite(bool verify) {
+			verifyOnWrite = verify;
+		}
+
+		public bool getVerifyOnWrite() {
+			return verifyOnWrite;
+		}
+
+		/// <summary>
+		/// Compresses content. When verifyOnWrite is set, throws if the compressed bytes do
+		/// not expand to content again.
+		/// </summary>
+		private byte[] compressContent(byte[] content) {
+			byte[] compressed = compressionManager.getCompressedBytes(content);
+			if(verifyOnWrite) {
+				byte[] restored = compressionManager.getUncompressedBytes(compressed);
+				bool intact = restored!=null && restored.Length==content.Length;
+				for(int i=0; intact && i<content.Length; i++) {
+					intact = restored[i]==content[i];
+				}
+				if(!intact) {
+					throw new InvalidOperationException(
+						"Compressed content does not expand to the original bytes.");
+				}
+			}
+			return compressed;
+		}
+
         protected void openWrite() {
 			initCompressionManager();
         }
@@ -71,7 +109,7 @@
         public override string addFile(string contentTypeStr, byte[] content) {
 			if(compressionManager!=null) {
 				try {
-					content = compressionManager.getCompressedBytes(content);
+					content = compressContent(content);
 				} catch { 
 					return WRITE_FAIL_MESSAGE;
 				}
@@ -86,7 +124,7 @@
 		public override string addDummyFile(string contentTypeStr, byte[] content, 
 			string prevChunkId) {
 			if(compressionManager!=null) {
-				content = compressionManager.getCompressedBytes(content);
+				content = compressContent(content);
 			}
 			return base.addDummyFile(contentTypeStr, content, prevChunkId);
 		}
